The movement worker runs desync, character lookup, bounds recalculation, map item creation, the character move, passed map deletion and minimap button enabling in one go, and it writes no diagnostics at all. When a run stalls, fails or is cancelled, nothing tells us which step was active or how long it had been running. The only visible symptom may be a minimap button that stays as it was. We want the trace output to show each step starting and ending, with its duration and outcome. Step order and the exceptions that reach callers must stay as they are.

DoWorkAsync is a straight sequence of awaits and synchronous calls, and the last of them enables the minimap button. The comment above that last call already says that the button keeps its prior state if any earlier step throws or is cancelled. That behaviour is fine, but it makes several quite different problems look the same from outside. A desync that never finishes, a map node without characters and a cancelled move all end with the button untouched, and the worker itself says nothing about which of them happened.

An exception helps only partly. If First() finds no characters, it throws an InvalidOperationException whose message speaks of an empty sequence and not of the movement step. A stall is worse, because an await that never completes produces no exception at all. So I want a line when a step starts as well as one when it ends. The last start line without a matching end then points at the step that hangs.

For output I use System.Diagnostics.Trace. The constructor probably receives everything through the container, so injecting a logger would change its signature and ask for a registration elsewhere, which is too much for this purpose. Trace is in the standard library and needs neither. Its calls are compiled in only when the TRACE symbol is defined, and a listener has to be attached for anybody to read the lines, so whoever uses this should check both for the builds they care about.

The simplest form would be one try block around the whole body plus a local string for the current step. That would re-indent every existing line and mix the reporting with the sequence. Instead, DoWorkAsync becomes a thin wrapper that handles the outcome, and the existing sequence moves into the private RunStepsAsync. The current step and its Stopwatch live in a small private class, StepTrace, created anew for each call. Keeping them in worker fields would let two overlapping calls overwrite each other's step name.

Begin closes the previous step as completed before it opens the next one, so the sequence needs only one call per step and cannot forget an end line. The last step has no successor, so DoWorkAsync closes it after the try block. That position is reached only on success, because both catch blocks rethrow.

Cancellation gets its own catch, since it is probably a normal way for this worker to stop and should not read as a failure. Catching OperationCanceledException also covers TaskCanceledException, which derives from it. Both handlers use a bare throw, so the caller receives the same exception object, and a cancelled run still ends in a cancelled task. The failure line carries only the exception type and message, because the full exception with its stack trace still travels to the caller.

Take a map node whose Characters is empty. Today desync finishes, First() throws InvalidOperationException, and the worker leaves no output. With the change, the trace shows desync starting and completing, then character lookup starting, then character lookup ending with "failed with InvalidOperationException" and the exception message. The caller still gets that InvalidOperationException, and neither the bounds recalculation nor item creation runs. Now take a token that is cancelled while MoveAsync is waiting, and assume MoveAsync honours it by throwing. Today there is again silence. Afterwards the last line says that the character move ended as cancelled, together with the milliseconds it had been running, and DeletePassedMap and Enable are still skipped.

Some boundaries between steps need a decision. I start the character move step right after CreateAsync returns, so its time includes GetTileMapWithMovement and the Task.Yield as well as MoveAsync. The alternative would charge the yield to item creation, which would be misleading because the yield exists to separate the move from that creation. Reading the stored map node counts as character lookup, since the two lines belong together. Bounds recalculation has its own step, so a fault there is not mistaken for a fault in item creation.

A test should attach a TraceListener that collects lines and run the worker with substitutes for its collaborators, as far as those can be substituted. The successful case should pin seven start lines and seven end lines in execution order, all of the latter completed. The empty Characters case should pin the failed line for character lookup and the unchanged exception type, and the cancelled move should pin the cancelled line and the absence of a call to Enable. Durations should be checked only for being present, because their values vary from run to run.

@@ -4,8 +4,10 @@
  * map items from the current configuration, then moves the character through the completed moves
  * from the tile map data. Only after the move does it delete the passed part of the map and enable
  * the minimap button. Each await runs in order, so a later step never starts before the one before
- * it ends.
+ * it ends. The start, duration and outcome of every step are written to the trace output.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Shared.Slot.WorkersInfra.Workers;
@@ -58,28 +60,82 @@
 
         public async Task DoWorkAsync(CancellationToken token)
         {
+            var stepTrace = new StepTrace();
+            try
+            {
+                await RunStepsAsync(stepTrace, token);
+            }
+            catch (OperationCanceledException)
+            {
+                stepTrace.End("cancelled");
+                throw;
+            }
+            catch (Exception exception)
+            {
+                stepTrace.End($"failed with {exception.GetType().Name}: {exception.Message}");
+                throw;
+            }
+
+            // Reached only on success, so this closes the last step.
+            stepTrace.End("completed");
+        }
+
+        private async Task RunStepsAsync(StepTrace stepTrace, CancellationToken token)
+        {
+            stepTrace.Begin("desync");
             // Desync is awaited before the map node is read, so the stored map reflects its
             // outcome.
             await _desyncController.DesyncProcessAsync(token);
+            stepTrace.Begin("character lookup");
             var mapNode = _tileMapStorage.Get();
             // First() throws if the map node holds no characters.
             var character = mapNode.Characters.First();
+            stepTrace.Begin("bounds recalculation");
             // Bounds are recalculated before the items are created, and PassedMapBound from this
             // pass is what DeletePassedMap uses after the move.
             _optimizationBoundsController.RecalculateBounds();
             
+            stepTrace.Begin("map item creation");
             await _factoryController.CreateAsync(mapNode.Map, _configurationController.Get(), token);
+            stepTrace.Begin("character move");
             var mapWithMovement = _tileMapDataProvider.GetTileMapWithMovement();
             // Task.Yield makes the move run as a separate continuation instead of inline right
             // after item creation.
             await Task.Yield();
             await _tileMapMovementController.MoveAsync(mapNode, character, mapWithMovement.CompletedMoves, token);
+            stepTrace.Begin("passed map deletion");
             // The passed part is deleted only once the character has finished moving, so tiles it
             // walks over are still present during the move.
             _optimizationController.DeletePassedMap(_optimizationBoundsController.PassedMapBound);
+            stepTrace.Begin("minimap button enabling");
             // If any earlier step throws or is cancelled, this line is not reached and the button
             // keeps its prior state.
             _miniMapButtonController.Enable();
         }
+
+        // Holds the running step of a single DoWorkAsync call, so overlapping calls do not mix.
+        private sealed class StepTrace
+        {
+            private readonly Stopwatch _stopwatch = new Stopwatch();
+            private string _step;
+
+            // Closes the previous step, if there is one, as completed.
+            public void Begin(string step)
+            {
+                if (_step != null)
+                {
+                    End("completed");
+                }
+
+                _step = step;
+                _stopwatch.Restart();
+                Trace.WriteLine($"{nameof(Slot310MovementWorker)}: {_step} started");
+            }
+
+            public void End(string outcome)
+            {
+                Trace.WriteLine($"{nameof(Slot310MovementWorker)}: {_step} ended after {_stopwatch.ElapsedMilliseconds} ms, {outcome}");
+            }
+        }
     }
 }
